When a value is rejected in a cell (text in a number column, an option the document does not have, a blank number), the cell turns red. Its row, however, looks untouched. Rejected cells are not counted as pending edits, so a row whose only edits were rejected shows no mark at all. The same goes for a row whose new name is refused. In a long table these rows are easy to miss.

The row marker should flag any row with an error, and its tooltip should say why. Deleted rows are the exception, since they will not be written anyway.

Each row carries a small marker icon driven by `Mark`, with a tooltip from `MarkTip`. The icon is "plus" for a new row, "x" for a row marked for deletion, "pencil" when `Changed` is true, and empty otherwise. `Changed` rests on `IsNew`, `IsDeleted`, `Renamed` and `Dirty`. `Dirty` counts cells whose `Mark` is true.

Cell errors never reach the marker. A cell's `Mark` requires `_bad == null`, so a cell with an error is never counted in `Dirty`. That rule makes sense for `Dirty`, whose job is to count values waiting to be written, and a rejected value will not be written. The side effect is that `Put` failing through `Fail` leaves the row looking clean.

Take a saved row "A" with a numeric column. The user pastes "abc" into it. `Fail` stores the text "abc" with the reason "Значение не число". The cell's `Mark` is false because of the error, so `Dirty` is 0. The row is not new, not renamed and not deleted, so `Changed` is false, `Mark` is the empty string and `MarkTip` is null.

The same happens with a name. The window sets `NameError`, for instance "Имя типоразмера не может быть пустым". The `NameError` setter only raises `NameError` and `NameWrong`, so the row marker never hears about it.

I want a separate error count on the row rather than folding errors into `Dirty` or `Changed`. `Changed` very likely decides what the window treats as work to write. Counting a rejected cell there would suggest there is something to save when there is not. The row needs its own notion of "has errors", with `Dirty` and `Changed` left exactly as they are.

I add three read-only properties. `Faults` counts cells with `Wrong` set, plus one when `NameWrong` is true. `Faulty` is `Faults > 0`. `FirstFault` gives the first reason: the name error first, then the cells from left to right. Cells are read with the same null-tolerant pattern `Dirty` uses (`c is { Wrong: true }`), since the cell array can hold nulls before it is filled.

The marker gets a new leading branch. When the row is faulty and not deleted, `Mark` returns "alert-triangle". The icon keys already in use ("plus", "x", "pencil", "sort-asc") look like names from a standard icon set. Whether "alert-triangle" resolves in whatever maps these keys to images still has to be checked. If it does not, only the key string needs adjusting.

The tooltip gives the reason. With one error it reads "Не запишется: " followed by the reason, so the first example gives "Не запишется: Значение не число". With several it reads "Ошибок в строке: N. Первая: " followed by the first reason. Showing only the first reason keeps the tooltip short, and the cells themselves still carry their own tips.

The order of the branches matters. In `Faulty && !IsDeleted ? … : IsNew ? "plus" : IsDeleted ? "x" : …`, everything after the new branch is the old chain untouched. A row that is new and deleted at once still shows "plus", as today, because the error branch is skipped for deleted rows. A new row with an error now shows the warning instead of the plus. I think that is right: the new row cannot be written cleanly, and that is the more urgent fact. A deleted row with errors keeps its cross, since its values will never be written.

Notifications have to follow. Every cell change already ends in `Fire`, which calls `_row?.Touch()` last. So `Fail`, the `Bad` setter, `Text`, `Revert` and `Load` all reach `Touch`. `Touch` now raises `Faults` and `Faulty` along with `Dirty`, `Changed`, `Mark` and `MarkTip`. When the user types over a rejected value, `Text` clears `_bad`, the row recounts, and the warning goes away on its own.

The `NameError` setter also has to raise `Faults`, `Faulty`, `Mark` and `MarkTip`, or a name error would only show up after some unrelated cell edit. I do not make it call `_changed`. Nothing about what is pending to write changes when an error message is set, and the window already runs its name check around the places where it sets `NameError`.

Edge cases. A locked cell rejects `Put` without setting an error, so it never counts as a fault, which is right. `Load` and `Revert` clear the error, so reading values back or reverting a row clears the warning. The `Dirty` summary gets a sentence saying that cells with errors are not counted there, so the two counts are not confused.

A test should pin down several cases. A saved row with one failed `Put` on a numeric cell gives `Mark` "alert-triangle", `Faults` 1, `Dirty` 0, `Changed` false, and the tooltip with the reason. A following valid `Put` returns the row to "pencil", or to empty if the value equals the saved one. A deleted row with a bad cell stays "x". A new row with a name error shows the warning, and after `NameError = null` it shows "plus" again. Two bad cells give the count form of the tooltip, naming the leftmost cell's reason.

@@ -281,7 +281,12 @@
     public string NameError
     {
         get => _nameError;
-        set { _nameError = string.IsNullOrWhiteSpace(value) ? null : value; Fire(nameof(NameError), nameof(NameWrong)); }
+        set
+        {
+            _nameError = string.IsNullOrWhiteSpace(value) ? null : value;
+            // The row marker shows errors too, so it is refreshed along with the name.
+            Fire(nameof(NameError), nameof(NameWrong), nameof(Faults), nameof(Faulty), nameof(Mark), nameof(MarkTip));
+        }
     }
 
     public bool NameWrong => _nameError != null;
@@ -304,16 +309,38 @@
     /// <summary>Имя отличается от того, что лежит в семействе.</summary>
     public bool Renamed => !IsNew && !string.Equals(_name, SavedName, StringComparison.Ordinal);
 
-    /// <summary>Сколько ячеек в строке ждут записи — переименование и новый типоразмер в это не входят.</summary>
+    /// <summary>
+    /// Сколько ячеек в строке ждут записи — переименование и новый типоразмер в это не входят.
+    /// Ячейки с ошибкой тоже не входят: их значение не запишется, они считаются в <see cref="Faults"/>.
+    /// </summary>
     public int Dirty => Cells.Count(c => c is { Mark: true });
+
+    /// <summary>
+    /// Сколько ошибок в строке: ячейки, чьё значение не подошло, и имя, которое не записать.
+    /// </summary>
+    public int Faults => Cells.Count(c => c is { Wrong: true }) + (NameWrong ? 1 : 0);
+
+    /// <summary>В строке есть хотя бы одна ошибка.</summary>
+    public bool Faulty => Faults > 0;
+
+    /// <summary>Первая причина ошибки: сперва имя, затем ячейки слева направо.</summary>
+    public string FirstFault => _nameError ?? Cells.FirstOrDefault(c => c is { Wrong: true })?.Bad;
 
     /// <summary>Строку есть что записывать.</summary>
     public bool Changed => IsNew || IsDeleted || Renamed || Dirty > 0;
 
-    /// <summary>Значок строки: карандаш — несохранённая правка, крест — удаляется, плюс — новый.</summary>
-    public string Mark => IsNew ? "plus" : IsDeleted ? "x" : Changed ? "pencil" : string.Empty;
-
-    public string MarkTip => IsNew ? "Новый типоразмер — появится по «Записать»"
+    /// <summary>
+    /// Значок строки: предупреждение — в строке ошибка, карандаш — несохранённая правка,
+    /// крест — удаляется, плюс — новый. У удаляемой строки ошибка не показывается: она не запишется.
+    /// </summary>
+    public string Mark => Faulty && !IsDeleted ? "alert-triangle"
+        : IsNew ? "plus" : IsDeleted ? "x" : Changed ? "pencil" : string.Empty;
+
+    public string MarkTip => Faulty && !IsDeleted
+            ? Faults == 1
+                ? $"Не запишется: {FirstFault}"
+                : $"Ошибок в строке: {Faults}. Первая: {FirstFault}"
+        : IsNew ? "Новый типоразмер — появится по «Записать»"
         : IsDeleted ? "Удаляется по «Записать». Вернуть — в меню строки"
         : Changed ? "Есть незаписанные правки"
         : null;
@@ -321,7 +348,8 @@
     /// <summary>Ячейка изменилась — пересчитать правку и сообщить окну.</summary>
     public void Touch()
     {
-        Fire(nameof(Dirty), nameof(Changed), nameof(Mark), nameof(MarkTip));
+        // Errors are counted apart from edits, so both are refreshed on every cell change.
+        Fire(nameof(Dirty), nameof(Faults), nameof(Faulty), nameof(Changed), nameof(Mark), nameof(MarkTip));
         _changed?.Invoke();
     }
 
